The 2D part preview places the back web wrongly for some profiles and face selections. In Natural mode its distance follows the bottom flange width although the top flange lies in between, so profiles with unequal flanges get an uneven gap or even overlapping faces. Hiding faces also breaks the spacing: some neighbours touch, others are two gaps apart. Neighbouring visible faces should always be exactly one face gap apart, in Natural and Customize mode, so the preview stays readable. This moves the back web in those cases, and one flange when the front web is hidden.

CalculateViewTransformation gives each face a translation along Y, and the four faces should end up as a strip with faceGap between neighbours. The back web is the last face on the negative side. In Natural mode the flange between the front web and the back web is the top flange, and the current comment on the back web says so. The Natural branch also checks the visibility of PartPlane.TopFlange, but the distance it then adds is -bottom plus bottomHalfOffset. Those two values come from the bottom flange, so the back web steps past the width of a face that lies on the other side of the strip.

This stays unnoticed while both flanges have the same width, which probably covers most rolled sections. I take the numbers from the method summary: origin Middle_middle_middle, height 80, top width 50 and gap 100, and I add a bottom width of 70. The top flange moves by -165 and, if it is drawn centred on its origin, covers -190 to -140. The back web currently moves by -40-100-35-35-100-40 = -350, so its upper edge is at -310. That leaves 120 between the two faces instead of 100.

The opposite case is worse. With a top width of 300 and a bottom width of 100, the top flange covers -440 to -140. The back web moves by -40-100-50-50-100-40 = -380, which puts its upper edge at -340. The two faces overlap by 80, the full height of the back web. With the top width in the sum, the back web moves by -40-100-300-100-40 = -580, its upper edge is at -540, and the distance is 100 again. In the first example the new result is -330 with the upper edge at -290, which is also 100 away from the flange.

The second cause is the way gaps are tied to visibility. Both gaps in the back web calculation sit inside the check for the flange, while the check for the front web adds only halfHeight. If the front web is visible and the flange in between is hidden, the back web therefore gets no gap at all. In the example it moves by -40-40 = -80, its upper edge is at -40, and that is exactly the lower edge of the front web. The two webs touch, and this happens in Customize mode as well as in Natural mode.

Hiding the front web instead produces the reverse error. The flange on the negative side then gets only its own offset and starts at zero, but the back web still adds two gaps. With a top width of 50 and a bottom width of 70 in Natural mode, the top flange covers -50 to 0 and the back web starts at -270, which is 220 away. The rule I want is that each visible face above the back web contributes its own extent and one gap. The front web then contributes halfHeight and -faceGap, and the flange contributes its width and -faceGap. For this input the back web moves by -50-100-40 = -190 and starts at -150, which is 100 below the flange.

The flanges have a related problem when the front web is hidden. Each of them gets only its own offset, so one ends at zero and the other begins at zero, and they share an edge. Fixing only the back web would leave the strip uneven in that selection, so the flanges belong to the same correction. I leave the flange on the negative side where it is and move the one on the positive side by one faceGap. That is the top flange in Customize mode and the bottom flange in Natural mode. In the Natural example with a bottom width of 70, the bottom flange moves by 100+35 = 135 instead of 35.

One combination remains: the front web and the negative flange are hidden, while the positive flange and the back web are visible. The flange starts at zero and the back web ends at zero, so these two would still touch. I handle this in the back web calculation with one -faceGap that applies only in exactly this case. I could instead move the flange whenever the back web is visible, but then I would have to index VisibleFaces with PartPlane.BackWeb, which the placement code does not do today. The two flange keys and the front web key are already read there.

For the distance past the flange I take the whole width from the profile, through GetTopWidth or GetBottomWidth. Replacing bottom with top and bottomHalfOffset with topHalfOffset in the Natural branch would be the smallest correction. It would keep a sum of two origin-dependent values, though, and that sum only makes sense if it always yields the full width. The full width is what the layout needs, whichever origin the part has.

The two branches for the back web are copies that differ only in the face they check, and that duplication is probably how the wrong width got in. I therefore decide once, from RepresentationMode, which flange is lower, which is upper and how wide the lower one is. The placement after that is written a single time for both modes. I keep the two flange blocks in their present form, because their branches really do differ in sign and need just one extra condition each.

Several selections must keep their positions. With all faces visible and equal flange widths, the back web still gets one width and two gaps, so nothing moves. Customize mode with all faces visible also gives the same sum, because the bottom width was the right one there. A flange shown alone keeps only its own offset, and a back web shown alone still moves by topOffset only. The front web keeps its identity transformation in every case.

BarNestingEyeshotCam2DWorkUnit2D calls CalculateViewTransformation for its bars, so the nesting view gets the corrected positions too. The signature and the four entries in planeTransformations stay the same, so a subclass that moves entities by those entries needs no change. Whether any subclass compensates for the old back web position on its own still has to be checked, since such a correction would now shift the face twice.

A test should derive the covered range of each visible face from its translation and assert that neighbours are exactly faceGap apart. It should run over all visibility combinations of the four faces, both representation modes and an origin from each of the left, middle and right groups. The profile needs different top and bottom widths, because equal widths hide the first error. Fixed expectations for the Natural example are useful as well: -330 for the back web with everything visible, -180 with the top flange hidden, and -190 with only the front web hidden.

@@ -91,7 +91,9 @@
         /// Each face offset is a chain of Y translations, and because they all act along one axis
         /// the result is just the sum of the offsets. For example, in Natural mode with origin
         /// Middle_middle_middle, height 80, top width 50 and gap 100, the top flange moves by
-        /// -40-100-25 = -165.
+        /// -40-100-25 = -165. Neighbouring visible faces are always one faceGap apart, whichever
+        /// faces are hidden. With the same numbers the back web moves by -40-100-50-100-40 = -330,
+        /// and by -40-100-40 = -180 when the top flange is hidden.
         /// </summary>
         protected void CalculateViewTransformation(Part part)
         {
@@ -194,7 +196,8 @@
 
             // Customize mode puts the top flange on the positive side, past the front web's height
             // and the gap. Natural mode puts it on the negative side. If the front web is hidden,
-            // only the flange's own offset applies.
+            // the flange's own offset applies, plus one gap in Customize mode when the bottom
+            // flange is visible on the other side.
             if(aom.RepresentationMode==RepresentationMode.Customize)
             {
                 if (aom.FaceVisibility.VisibleFaces[PartPlane.FrontWeb])
@@ -202,6 +205,10 @@
                     viewTransformation = new Translation(0, height, 0) * viewTransformation;
                     viewTransformation = new Translation(0, faceGap, 0) * viewTransformation;
                 }
+                else if (aom.FaceVisibility.VisibleFaces[PartPlane.BottomFlange])
+                {
+                    viewTransformation = new Translation(0, faceGap, 0) * viewTransformation;
+                }
 
                 viewTransformation = new Translation(0, top, 0) * viewTransformation;
             }
@@ -222,6 +229,7 @@
 
             // Mirrors the top flange rule: bottom flange negative in Customize mode, positive in
             // Natural mode. With the example numbers in Natural mode it moves by 40+100+25 = 165.
+            // If the front web is hidden, Natural mode keeps one gap to a visible top flange.
             if (aom.RepresentationMode == RepresentationMode.Customize)
             {
                 if (aom.FaceVisibility.VisibleFaces[PartPlane.FrontWeb])
@@ -238,6 +246,10 @@
                     viewTransformation = new Translation(0, height, 0) * viewTransformation;
                     viewTransformation = new Translation(0, faceGap, 0) * viewTransformation;
                 }
+                else if (aom.FaceVisibility.VisibleFaces[PartPlane.TopFlange])
+                {
+                    viewTransformation = new Translation(0, faceGap, 0) * viewTransformation;
+                }
                 viewTransformation = new Translation(0, -bottomHalfOffset, 0) * viewTransformation;
             }
             planeTransformations.Add(PartPlane.BottomFlange, viewTransformation);
@@ -245,40 +257,45 @@
             viewTransformation = new Identity();
 
             // The back web goes past the flange that sits on the negative side. That flange is the
-            // bottom one in Customize mode and the top one in Natural mode, and its width plus two
-            // gaps are added only when it is visible.
-            if(aom.RepresentationMode==RepresentationMode.Customize)
-            {
-                if (aom.FaceVisibility.VisibleFaces[PartPlane.FrontWeb])
-                {
-                    viewTransformation = new Translation(0, halfHeight, 0) * viewTransformation;
-                }
-
-                if (aom.FaceVisibility.VisibleFaces[PartPlane.BottomFlange])
-                {
-                    viewTransformation = new Translation(0, -faceGap, 0) * viewTransformation;
-                    viewTransformation = new Translation(0, -bottom, 0) * viewTransformation;
-                    viewTransformation = new Translation(0, bottomHalfOffset, 0) * viewTransformation;
-                    viewTransformation = new Translation(0, -faceGap, 0) * viewTransformation;
-                }
-                viewTransformation = new Translation(0, topOffset, 0) * viewTransformation;
+            // bottom one in Customize mode and the top one in Natural mode, and its whole width
+            // counts, whichever origin the part has.
+            PartPlane lowerFlange;
+            PartPlane upperFlange;
+            double lowerFlangeWidth;
+
+            if (aom.RepresentationMode == RepresentationMode.Customize)
+            {
+                lowerFlange = PartPlane.BottomFlange;
+                upperFlange = PartPlane.TopFlange;
+                lowerFlangeWidth = part.GetProfile().GetBottomWidth();
             }
             else
             {
-                if (aom.FaceVisibility.VisibleFaces[PartPlane.FrontWeb])
-                {
-                    viewTransformation = new Translation(0, halfHeight, 0) * viewTransformation;
-                }
-
-                if (aom.FaceVisibility.VisibleFaces[PartPlane.TopFlange])
-                {
-                    viewTransformation = new Translation(0, -faceGap, 0) * viewTransformation;
-                    viewTransformation = new Translation(0, -bottom, 0) * viewTransformation;
-                    viewTransformation = new Translation(0, bottomHalfOffset, 0) * viewTransformation;
-                    viewTransformation = new Translation(0, -faceGap, 0) * viewTransformation;
-                }
-                viewTransformation = new Translation(0, topOffset, 0) * viewTransformation;
-            }
+                lowerFlange = PartPlane.TopFlange;
+                upperFlange = PartPlane.BottomFlange;
+                lowerFlangeWidth = part.GetProfile().GetTopWidth();
+            }
+
+            // The front web and the lower flange each add their own extent and one gap, and only
+            // when they are visible.
+            if (aom.FaceVisibility.VisibleFaces[PartPlane.FrontWeb])
+            {
+                viewTransformation = new Translation(0, halfHeight, 0) * viewTransformation;
+                viewTransformation = new Translation(0, -faceGap, 0) * viewTransformation;
+            }
+
+            if (aom.FaceVisibility.VisibleFaces[lowerFlange])
+            {
+                viewTransformation = new Translation(0, -lowerFlangeWidth, 0) * viewTransformation;
+                viewTransformation = new Translation(0, -faceGap, 0) * viewTransformation;
+            }
+            else if (!aom.FaceVisibility.VisibleFaces[PartPlane.FrontWeb] && aom.FaceVisibility.VisibleFaces[upperFlange])
+            {
+                // Only the upper flange is left above the back web; it starts at zero.
+                viewTransformation = new Translation(0, -faceGap, 0) * viewTransformation;
+            }
+
+            viewTransformation = new Translation(0, topOffset, 0) * viewTransformation;
             planeTransformations.Add(PartPlane.BackWeb, viewTransformation);
         }
 
